Length converts between TMM, MM, IN and PT using a table of rounded factors, so values drift. For example, 254 TMM comes out as 1.00000054 IN and 72 PT as 1.00000008 IN. Ordering converts the right operand into the left operand's unit, so the answer depends on operand order: 1 IN < 254 TMM is true, yet 254 TMM > 1 IN is false.

Conversions should be exact wherever the unit relation is exact. Cross-unit ordering must not depend on which side each operand stands on, and the ordering operators should include >= and <=.

Convert, As, AsPT and mixed-unit sums will return slightly different, more accurate numbers than today.

Today Convert builds a four-by-four matrix on every call. It looks up the row for the current unit and the column for the target, then multiplies. The entries are decimal approximations such as 0.00393701, 0.03937008, 0.28346457, 3.527777778, 0.35277778 and 0.01388889. Only the entries involving TMM→MM, MM→TMM, the IN rows toward TMM, MM and PT, and the diagonal are exact. Every conversion through one of the rounded entries carries an error somewhere in the eighth to twelfth significant digit. The error is not symmetric, because the entry for A→B is not the exact reciprocal of the entry for B→A.

This is visible with simple inputs. Converting 254 TMM to IN gives 254 × 0.00393701 = 1.00000054, and 72 PT to IN gives 72 × 0.01388889 = 1.00000008. Going the other way, 1 IN to TMM gives exactly 254, because that entry is a whole number. Even the harmless-looking 0.1 entry is not exact in binary: 3 TMM to MM is 3 × 0.1, which is 0.30000000000000004 in double arithmetic rather than the correctly rounded 0.3.

The drift matters most in ordering. CompareTo, >, <, Min and Max all convert the right-hand operand into the left operand's unit, so two comparisons that should mirror each other take different paths through the table. For 1 IN < 254 TMM, the right side becomes 1.00000054 IN, so the answer is true. For 254 TMM > 1 IN, the right side becomes exactly 254 TMM, and 254 > 254 is false. CompareTo has the same flaw: it returns −1 in one direction and 0 in the other, which breaks the antisymmetry that sorting relies on. Rectangle's intersection goes through Min and Max, so the chosen corner can depend on argument order.

Arithmetic inherits the drift as well. 1 IN + 254 TMM is 2.00000054 IN. The ratio operator's own example, 1 IN / 127 TMM, only reaches "about 2" because 127 TMM is converted with 0.00393701.

The cause is that the factors are stored as rounded results instead of being derived from the exact relations. Those relations are simple: a TMM is the base, an MM is 10 TMM, an IN is 254 TMM, and a PT is 254/72 = 127/36 TMM. I store each unit's size in TMM as an integer numerator and denominator, in two small static arrays parallel to a static array of the four units. The order is the same as the current index: TMM, MM, IN, PT.

A conversion from unit i to unit j then multiplies by (num[i] × den[j]) and divides by (den[i] × num[j]). Both brackets are products of small whole numbers, so they are exact in double. The only rounding left is the one multiplication by the value and the one division.

With that, 72 PT to IN is 72 × 127 / (36 × 254) = 9144 / 9144 = 1 exactly, and 254 TMM to IN is 254 × 1 / 254 = 1. 3 TMM to MM becomes 3 / 10, which rounds to the nearest double of 0.3. The documented example 5 MM to PT becomes 5 × 360 / 127 = 1800 / 127 ≈ 14.17 PT, so that comment stays right in substance. I rewrite it to describe the fractions instead of row and column.

I considered simply adding more digits to the matrix. That only shrinks the drift; it never makes 72 PT equal 1 IN, and the entries remain non-reciprocal. Computing entries as 1/25.4 and similar at runtime has the same problem, with two roundings per factor.

For ordering, I want the result not to depend on which operand is converted. So I do not convert at all. A private helper, ScaleForOrdering, brings both values onto one scale. If the units match, it hands back the raw values, exactly as the current same-unit branches do. Otherwise it computes lhs.Value × (num[i] × den[j]) and rhs.Value × (num[j] × den[i]). That amounts to measuring both lengths in TMM and multiplying by den[i] × den[j], which is positive, so the order is preserved. Swapping the operands swaps the two results, so a < b and b > a necessarily agree.

For 1 IN against 254 TMM, both sides become 254. For 72 PT against 1 IN, both become 9144. I also considered converting both operands into TMM and comparing those. That is symmetric too, but dividing by 36 for points adds a rounding that the cross-multiplication avoids.

CompareTo, >, <, Min and Max all route through the helper. The operators still apply the native double > and < to the scaled values, and Min and Max keep their exact shape, "right < left ? rhs : lhs" and "right > left ? rhs : lhs". As a result, the existing tie rule (lhs wins) and the existing NaN behaviour (every comparison false, so Min and Max return lhs) carry over. If I had built the operators on CompareTo, double.CompareTo's ordering of NaN below everything would have changed what x > NaN returns. CompareTo itself keeps using double.CompareTo, as it does now.

Because ordering is now consistent, I add the missing >= and <= operators as a pair on the same helper. With exact equality reachable across units, 1 IN >= 254 TMM and 254 TMM >= 1 IN both hold. Without them, callers would have to write !(a < b), which silently differs from a >= b once NaN is involved.

Equals, == and GetHashCode stay as they are. The header comment already promises that 1 MM and 10 TMM compare as the same size but are not Equal, and that remains true: CompareTo gives 0 via 1 × 10 against 10 × 1. I only rewrite the header so it no longer speaks of a fixed factor table. It now says that ordering compares on a common scale while arithmetic still converts the right operand into the left unit. The subtraction and addition operators keep converting through Convert and re-entering their same-unit branch, so their results still carry the left unit. I update the addition comment to an exact example, 1 IN + 254 TMM = 2 IN. The ratio operator's code stays, and its comment now says 127 TMM converts to exactly 0.5 IN, giving a ratio of 2.

Unknown units must keep failing as they do today. Convert still finds positions with Array.IndexOf, and an unlisted unit gives −1. I read all four table entries before checking whether i equals j, so the array access with −1 throws IndexOutOfRangeException even when source and target are the same unknown unit, just as mat[-1, -1] does now. When i equals j for a known unit, I return the value untouched instead of computing Value × x / x, which could otherwise round away from Value. In ScaleForOrdering, equal units skip the tables entirely, matching the current same-unit branches, which never looked at the matrix. Mixed units with one unknown still throw from the array access.

One edge is overflow: the scaling factors reach 9144, so cross-unit comparisons of values beyond roughly 1e304 saturate to infinity. Conversion already overflows near the same range, and sheet geometry never gets close to it.

Callers will notice slightly different numbers. Point and Transformation convert through Convert and As, the SVG writer and renderer read AsPT, and Rectangle uses Min and Max. For an A4 height, 297 MM to PT moves from 297 × 2.83464567 = 841.88976399 to 106920 / 127 ≈ 841.8897638, which is the correct value.

Tests should pin down several things. Round trips should hold: 72 PT to IN is exactly 1 and 1 IN to PT is exactly 72. 254 TMM to IN should be exactly 1. Symmetry should hold: both 1 IN < 254 TMM and 254 TMM > 1 IN are false, and CompareTo returns 0 in both directions. The new >= and <= should be checked with mixed units. Min and Max should return lhs on a cross-unit tie. 1 MM and 10 TMM should still compare as 0 while Equals stays false. Finally, converting with a unit outside the four should still throw.

@@ -1,9 +1,12 @@
 /*
  * Represents a distance as a value in one of four units, TMM, MM, IN or PT, and converts between
- * them with a fixed factor table. Arithmetic and ordering across units convert the right-hand
- * operand into the left operand's unit, so results carry the left unit. Equality is stricter:
- * Equals and == compare value and unit exactly, so 1 MM and 10 TMM are the same size when ordered,
- * yet they are not Equal. The explicit double cast and AsPT both read the length in PT.
+ * them through the exact size of each unit in TMM: 1 TMM, 10 TMM, 254 TMM and 127/36 TMM, so that
+ * conversions among inch, millimetre and point do not drift. Arithmetic across units converts the
+ * right-hand operand into the left operand's unit, so results carry the left unit. Ordering
+ * compares both operands on a common scale without converting either, so a < b and b > a always
+ * agree. Equality is stricter: Equals and == compare value and unit exactly, so 1 MM and 10 TMM
+ * are the same size when ordered, yet they are not Equal. The explicit double cast and AsPT both
+ * read the length in PT.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,24 @@
         public static readonly Length ZeroPT = new Length(0, LengthUnit.PT);
 
         /// <summary>
+        /// The units this class understands, in the order of the size tables below.
+        /// </summary>
+        private static readonly LengthUnit[] Units =
+        {
+            LengthUnit.TMM,
+            LengthUnit.MM,
+            LengthUnit.IN,
+            LengthUnit.PT,
+        };
+
+        /// <summary>
+        /// The size of each unit in TMM as the exact fraction UnitNumerators[k] / UnitDenominators[k]:
+        /// 1, 10, 254 and 254/72 = 127/36. All entries are whole numbers, so products of them are exact.
+        /// </summary>
+        private static readonly double[] UnitNumerators = { 1, 10, 254, 127 };
+        private static readonly double[] UnitDenominators = { 1, 1, 1, 36 };
+
+        /// <summary>
         /// Convenience.
         /// </summary>
         public double AsPT { get { return As(LengthUnit.PT); } }
@@ -48,31 +69,26 @@
         }
 
         /// <summary>
-        /// The row is the current unit, the column the target, and each entry the multiplier; e.g.
-        /// 5 MM to PT uses row MM and column PT: 5 × 2.83464567 ≈ 14.17 PT. A unit missing from the
-        /// index makes IndexOf return −1, and the array access then throws.
+        /// Multiplies by the size of this unit and divides by the size of the target, both taken
+        /// from the exact unit tables; e.g. 5 MM to PT: 5 × (10 × 36) / (1 × 127) ≈ 14.17 PT, and
+        /// 72 PT to IN: 72 × (127 × 1) / (36 × 254) = 1 IN exactly. Converting into the same unit
+        /// keeps the value untouched. A unit missing from the tables makes IndexOf return −1, and
+        /// the array access then throws.
         /// </summary>
         public Length Convert(LengthUnit unit)
         {
-            LengthUnit[] index =
-            {
-                LengthUnit.TMM,
-                LengthUnit.MM,
-                LengthUnit.IN,
-                LengthUnit.PT,
-            };
-            double[,] mat =
-            {
-                {1,         0.1   , 0.00393701,  0.28346457},
-                {10,        1     , 0.03937008,  2.83464567},
-                {254,       25.4  , 1         , 72        },
-                {3.527777778, 0.35277778,  0.01388889,1      },
-            };
-
-            int i = Array.IndexOf(index, Unit);
-            int j = Array.IndexOf(index, unit);
-
-            return new Length(mat[i, j] * Value, unit);
+            int i = Array.IndexOf(Units, Unit);
+            int j = Array.IndexOf(Units, unit);
+
+            double numerator = UnitNumerators[i] * UnitDenominators[j];
+            double denominator = UnitDenominators[i] * UnitNumerators[j];
+
+            if (i == j)
+            {
+                return new Length(Value, unit);
+            }
+
+            return new Length(Value * numerator / denominator, unit);
         }
 
         public double As(LengthUnit unit)
@@ -101,16 +117,36 @@
         }
 
         /// <summary>
-        /// Compares in this length's unit, converting other only when the units differ.
+        /// Compares both lengths on a common scale, so the sign does not depend on which one is the
+        /// receiver: 1 IN against 254 TMM gives 0 either way round.
         /// </summary>
         public int CompareTo(Length other)
         {
-            if (Unit == other.Unit)
-            {
-                return Value.CompareTo(other.Value);
-            }
-
-            return Value.CompareTo(other.Convert(Unit).Value);
+            double left, right;
+            ScaleForOrdering(this, other, out left, out right);
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Puts two lengths on a common scale for ordering without converting either one. With equal
+        /// units the raw values come back; otherwise each value is multiplied by its own unit size
+        /// and by the other unit's denominator, which measures both in TMM times the product of the
+        /// denominators. Swapping lhs and rhs swaps the results, so the ordering is symmetric.
+        /// </summary>
+        private static void ScaleForOrdering(Length lhs, Length rhs, out double left, out double right)
+        {
+            if (lhs.Unit == rhs.Unit)
+            {
+                left = lhs.Value;
+                right = rhs.Value;
+                return;
+            }
+
+            int i = Array.IndexOf(Units, lhs.Unit);
+            int j = Array.IndexOf(Units, rhs.Unit);
+
+            left = lhs.Value * (UnitNumerators[i] * UnitDenominators[j]);
+            right = rhs.Value * (UnitNumerators[j] * UnitDenominators[i]);
         }
 
         /// <summary>
@@ -153,7 +189,7 @@
         }
         /// <summary>
         /// Gives a plain ratio after converting other into self's unit; e.g. 1 IN / 127 TMM
-        /// converts 127 × 0.00393701 ≈ 0.5 IN, so the ratio is about 2.
+        /// converts 127 × 1 / 254 = 0.5 IN exactly, so the ratio is 2.
         /// </summary>
         public static double operator /(Length self, Length other)
         {
@@ -185,8 +221,8 @@
         }
 
         /// <summary>
-        /// Follows the same conversion rule as subtraction: 1 IN + 25.4 MM converts 25.4 MM to
-        /// about 1 IN and yields about 2 IN.
+        /// Follows the same conversion rule as subtraction: 1 IN + 254 TMM converts 254 TMM to
+        /// exactly 1 IN and yields 2 IN.
         /// </summary>
         public static Length operator +(Length self, Length other)
         {
@@ -200,22 +236,34 @@
 
         public static bool operator >(Length lhs, Length rhs)
         {
-            if (lhs.Unit == rhs.Unit)
-            {
-                return lhs.Value > rhs.Value;
-            }
-
-            return lhs.Value > rhs.Convert(lhs.Unit).Value;
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return left > right;
         }
 
         public static bool operator <(Length lhs, Length rhs)
         {
-            if (lhs.Unit == rhs.Unit)
-            {
-                return lhs.Value < rhs.Value;
-            }
-
-            return lhs.Value < rhs.Convert(lhs.Unit).Value;
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return left < right;
+        }
+
+        /// <summary>
+        /// Completes the ordering operators on the same common scale; 1 IN &gt;= 254 TMM and
+        /// 254 TMM &gt;= 1 IN both hold.
+        /// </summary>
+        public static bool operator >=(Length lhs, Length rhs)
+        {
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return left >= right;
+        }
+
+        public static bool operator <=(Length lhs, Length rhs)
+        {
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return left <= right;
         }
 
         /// <summary>
@@ -223,12 +271,9 @@
         /// </summary>
         public static Length Min(Length lhs, Length rhs)
         {
-            if (lhs.Unit == rhs.Unit)
-            {
-                return rhs.Value < lhs.Value ? rhs : lhs;
-            }
-
-            return rhs.Convert(lhs.Unit).Value < lhs.Value ? rhs : lhs;
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return right < left ? rhs : lhs;
         }
 
         /// <summary>
@@ -236,12 +281,9 @@
         /// </summary>
         public static Length Max(Length lhs, Length rhs)
         {
-            if (lhs.Unit == rhs.Unit)
-            {
-                return rhs.Value > lhs.Value ? rhs : lhs;
-            }
-
-            return rhs.Convert(lhs.Unit).Value > lhs.Value ? rhs : lhs;
+            double left, right;
+            ScaleForOrdering(lhs, rhs, out left, out right);
+            return right > left ? rhs : lhs;
         }
 
         /// <summary>
